Command-line arguments of the form name=value go wrong when the value itself contains an equals sign. An argument such as filter=a=b is silently ignored, and trailing equals signs are silently cut off the value, so the tool runs with settings the user did not give. Everything after the first equals sign should count as the value, exactly as typed, including for file_parameters. That also means name==x yields the value =x. An argument with nothing after its only equals sign stays ignored, and one that begins with an equals sign should be ignored too, since it has no name.

Both loops over args take an argument apart the same way: they split on every equals sign with RemoveEmptyEntries and go on only if exactly two parts come back. That count stands in for the question of whether this is a name with a value, and it answers wrongly as soon as the value holds an equals sign of its own. The existing comment even says that "a=b=c" gives three parts and is ignored. Nothing in either loop reports the skipped argument, so the user gets no hint that a setting was lost.

There is a quieter form of the same fault. Because empty parts are dropped, trailing equals signs vanish while the count still comes out as two. With mask=abc== the present split gives "mask" and "abc", so the argument is accepted with a shortened value. That is arguably worse than being ignored, because the parameter looks set. Padded encoded text ends this way, and filter expressions or connection settings tend to have equals signs in the middle, so neither shape is exotic for a command-line value.

The rule I want is that only the first equals sign separates, and the rest belongs to the value untouched. Take filter=a=b: today it yields three parts and is skipped, and afterwards it yields "filter" and "a=b" and reaches ParametersSet. For mask=abc== the pair becomes "mask" and "abc==". A plain file_parameters=a.json still yields the same two strings as before, so ordinary arguments do not change.

The smallest move would be to give Split a limit of two parts, but together with RemoveEmptyEntries that leaves the treatment of leading and doubled equals signs to the finer points of that overload. Without RemoveEmptyEntries, "x=" would come back as two parts with an empty second one and would start to pass the length test. Finding the position of the first equals sign and testing it against both ends of the string states the rule directly. I put it in one private static method, ArgumentSplit, because the two loops must agree: if they differed, an argument could count as a file name in one and as something else in the other.

The boundaries deserve care. "x=" has its equals sign in the last position, so it gives no pair and stays ignored, as it is now. An argument without any equals sign gives no pair either. "=mask=a" is different: today the empty first part is dropped and it passes as mask with value "a", while from now on the position is zero and it is ignored. I think that is right, since it has no name, but it is a visible change. Likewise "mask==a" now carries the value "=a" instead of "a", and "mask==" carries "=" where it used to be skipped.

The file_parameters lookup gains from this as well. A path such as C:\run=1\p.json is currently split into three parts, so the first loop passes over it and never uses it as the parameter file. With the new rule the whole path arrives as the value. At least two tools call ParametersRead with their raw args, so they get the corrected reading without any change on their side.

ArgumentSplit returns null when there is no usable pair, so the two length tests become null tests. The array it returns otherwise always has exactly two elements, name first, which is the string and value pair that ParametersSet is documented to take, so its signature can stay as it is. The comment in the first loop describes the old counting and would become false, so it has to be rewritten, and the summary at the top of the file should state the rule too.

A test should go through ParametersRead with a small parameter class that has a string property, and pin down a value with an inner equals sign, a value with two trailing ones, a doubled sign after the name, an empty value and a leading sign. One more case should pass a file_parameters path that contains an equals sign and check that the file's content is what comes back. A plain pair belongs there as a guard against regressions.

@@ -2,7 +2,8 @@
  * Validates, loads and prints a tool's parameters, which are public properties marked with
  * ParameterAttribute on ParametersBase or a derived class. ParametersRead is the entry point: it
  * either deserializes the whole object from a JSON file named by a file_parameters=... argument,
- * or builds a default instance and fills it from name=value arguments through ParametersSet. When
+ * or builds a default instance and fills it from name=value arguments through ParametersSet; only
+ * the first "=" divides an argument, so a value may contain further ones. When
  * the file is missing or empty, a sample JSON of the default object is written to it and the
  * arguments are used instead. Check then walks the same properties by reflection and applies the
  * mandatory, file and directory rules, adding text to a shared message list.
@@ -261,12 +262,11 @@
                 {
                     foreach (String arg in args)
                     {
-                        // RemoveEmptyEntries drops empty parts, so "file_parameters=a.json" gives
-                        // two parts, while "x=" gives one and "a=b=c" gives three; both of the
-                        // latter are ignored.
-                        String[] argKeyValue = arg.Split(new[] { "=" }, StringSplitOptions.RemoveEmptyEntries);
-
-                        if (argKeyValue.Length == 2)
+                        // "file_parameters=a.json" gives a name and a value, and so does "a=b=c",
+                        // whose value is "b=c"; "x=" and "=x" give null and are ignored.
+                        String[] argKeyValue = ArgumentSplit(arg);
+
+                        if (argKeyValue != null)
                         {
                             // The key is matched case-insensitively here, while ParametersSet
                             // matches names exactly.
@@ -345,12 +345,12 @@
                         {
                             foreach (String arg in args)
                             {
-                                String[] argKeyValue = arg.Split(new[] { "=" }, StringSplitOptions.RemoveEmptyEntries);
+                                String[] argKeyValue = ArgumentSplit(arg);
 
                                 // Every key=value argument is applied, including file_parameters
                                 // itself, which sets that string property; names with no matching
                                 // attributed property are ignored.
-                                if (argKeyValue.Length == 2)
+                                if (argKeyValue != null)
                                 {
                                     (result as ParametersBase).ParametersSet(argKeyValue);
                                 }
@@ -510,6 +510,33 @@
         #endregion
 
         /// <summary>
+        /// Разбирает аргумент командной строки вида имя=значение по первому знаку "="
+        /// </summary>
+        /// <param name="arg">Аргумент командной строки</param>
+        /// <returns>
+        /// Массив из имени и значения, null - если имя или значение не задано</returns>
+        private static String[] ArgumentSplit(String arg)
+        {
+            String[] result = null;
+
+            // Only the first "=" is a separator. Any later one belongs to the value and is kept,
+            // including trailing ones: "x=abc==" gives "x" and "abc==".
+            Int32 position = arg.IndexOf('=');
+
+            // Position 0 means that the name is empty, the last position that the value is empty,
+            // and -1 that there is no "=" at all; none of these is a usable pair.
+            if (position > 0 && position < arg.Length - 1)
+            {
+                String name = arg.Substring(0, position);
+                String value = arg.Substring(position + 1);
+
+                result = new String[] { name, value };
+            }
+
+            return result;
+        }
+
+        /// <summary>
         /// Устанавливает значения параметров по паре строка-значение
         /// </summary>
         /// <returns>
